Starting a second test leaves the previous run's results in the grid. Only the rows the new run reaches are overwritten, so a stopped or shorter run shows a mix of old and new values that cannot be told apart. The same stale results stay after switching to another reader. Each test, and each newly attached reader, should start from an empty result table, with the frequency column kept.

The grid gets one row per frequency in the constructor, through Rows.Add(f), so the first cell of each row holds the frequency. From then on, only Echo touches the grid. It finds a row by the point's X value and writes Tag or the first Y value into the column named after the data type. StartTest resets progressBar.Value to 0 before queuing the work, but it never touches the grid. Attach also leaves the grid alone.

Here is an example of the problem. A tag test fills the MinPower and RSSI columns for every frequency. A second tag test is then stopped after three frequencies. Stop only clears isRunning, and the run loop probably checks that flag between frequencies. With the current lines, rows 0 to 2 show the new values and every later row still shows the first run's values, with nothing to mark which is which. With the new lines, rows 0 to 2 show the new values and the later rows are empty. Connecting a different reader through btnConnect_Click has the same issue: today the last reader's numbers stay under the new link's name.

I want a small helper that empties every cell except column 0, so the frequency labels stay and Echo's IndexOf lookup keeps matching the same rows. The helper also resets the progress bar, so StartTest calls it in place of its own progressBar.Value = 0. Attach calls it right after FillAntennas. Another option is to rebuild the rows from lsTagPerformanceX. That would be heavier, and it would risk a different row order from the one Echo relies on. Clearing the whole grid, or clearing only the columns the coming test writes, are also options. Clearing only some columns would keep a tag run's values next to a later RSSI run's values, and those could come from different settings. A fresh table per run is the easier rule to explain.

Edge cases. The grid may allow user-added rows. The placeholder new row is skipped, because setting a value on it would commit it. In the constructor, Attach now runs on a grid that was just filled, so clearing changes nothing there. StartTest calls the helper only after every field has parsed. A start that fails on a bad height or distance therefore still leaves the table exactly as it was, which the comment in its catch block promises. The log list is deliberately left alone, because it is a running history. The helper runs on the UI thread in both places, so it does not race Echo, which marshals onto that thread.

A test should fill a result cell through a completed or stubbed run, then start another run. It should check that the result cells are null, that column 0 still holds each frequency, and that progressBar.Value is 0. A second test should construct the window with a client and assert that the table starts clean.

@@ -104,6 +104,8 @@
             // reads AntennaCount from this message.
             clientConn.SendSynMsg(capabilities);
             FillAntennas();
+            // Results measured through a previous link do not stay in the table of the new one.
+            ClearResults();
             Echo(new InvokePerfData(eShowPerfType.PerfConnected, "已连接 " + client.Name));
             SetRunning(false);
         }
@@ -169,10 +171,30 @@
                 ShowTip(RCL.Val("txt_param_tips"), 2000);
                 return;
             }
-            progressBar.Value = 0;
+            // The table and progress bar start empty, so rows a stopped run never reaches do not
+            // keep the previous run's values.
+            ClearResults();
             isRunning = true;
             SetRunning(true);
             ThreadPool.QueueUserWorkItem(run);
+        }
+
+        private void ClearResults()
+        {
+            // Every column but the first, which holds the row's frequency, is emptied, so Echo
+            // still finds each row by its frequency.
+            foreach (DataGridViewRow gridRow in resultGrid.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 1; i < gridRow.Cells.Count; i++)
+                {
+                    gridRow.Cells[i].Value = null;
+                }
+            }
+            progressBar.Value = 0;
         }
 
         private void btnTag_Click(object sender, EventArgs e)
